Renaming a settings backup, or naming a new one, accepts a name made only of spaces, although an empty name is refused. The backup then appears as a blank entry. Spaces around a name are also kept, so typing "Work " over "Work" counts as a rename, and a 64-character name with a trailing space is refused as too long.

Blank names should be refused with the existing empty-name message. White space around an entered name should be dropped and not count towards the limit. Re-entering a loaded name exactly must not turn it into a rename.

The `Name` setter has two checks. The first throws when `string.IsNullOrEmpty( value )` is true, and the second throws when `value.Length` is greater than `maximumNameLength`, which is 64. Anything else goes unchanged into `this.backupSetting.Name`, and then the setter raises `PropertyChanged` for `Name`. White space is never considered, and that one omission causes all the symptoms in the task.

The plainest case is a name of three spaces. `IsNullOrEmpty` returns false for it and its length of 3 is well under the limit, so it is stored. For the person reading the list, this is the same as the empty name that the first check exists to prevent. With the new lines, the trimmed value has length 0, so the setter throws an `ArgumentException` with the existing text "Settings name cannot be empty". I keep that text because it is still accurate for the user, and a second message would only add a distinction that nobody needs.

The second case concerns `IsModified`, which compares `initialName` with `Name` ordinally. Take a backup loaded as "Work" whose name is set to "Work " with one trailing space. Today the five-character string is stored, the comparison fails and `IsModified` returns true. The header comment says that the manager distinguishes new backups from renames, so this stray space probably ends in a rename being sent for no visible reason. With the new lines "Work" is stored, the comparison succeeds and `IsModified` returns false.

The length check has the same flaw from the other side. A name of 64 letters followed by a space has length 65, so it is refused today, although the visible name is within the limit. The check has to run on the trimmed value, which has length 64 and passes. A name of 65 letters is still refused with the same message, whether or not it has spaces around it.

I could instead leave the setter alone and make `IsModified` ignore outer white space. That would hide the false rename, but blank names would still be stored and the length check would still count spaces. It would also stop a user from cleaning up a backup whose stored name really has spaces around it, because changing " Work " to "Work" would no longer count as modified. Normalising the input where it enters the object solves all three cases, and the comparison can stay exact.

Trimming alone would introduce a new problem for existing data. The present setter lets padded names through, so saved backups may already carry them. `ManageBackupSettingsViewModel` wraps every loaded backup through the constructor that takes a `VsBackupSettings`, so such a name arrives in `initialName` with its spaces. If the user opens that entry for editing and confirms it untouched, plain trimming would turn " Work " into "Work" and make it look modified. I therefore return the entered value as it stands when it equals `initialName` exactly, which also lets a user go back to the loaded name after trying another one.

The order of the steps matters here. The blank check comes first, so a loaded name that consists only of spaces is still refused when it is entered again, because a blank name should not be confirmed. It also deals with null before the comparison, which is necessary because `initialName` is null for a new backup and a null value would otherwise match it. The length check looks at the trimmed value in every case, so the limit has one meaning throughout.

For the blank test I trim once and look at the resulting length, instead of adding a separate white-space test. Except when a loaded name is re-entered exactly, the string that is checked is then the same string that is stored, and the two cannot disagree about which characters count as white space. Tabs and line breaks at the ends, which can come in with pasted text, are removed as well. White space inside a name is left alone, since "Work laptop" is a perfectly good name.

The notification needs a decision too. It would be tempting to skip `OnPropertyChanged` when the stored name does not change, but that is wrong after trimming. If the user types "Work " over "Work", the stored value is the same as before while the edit control may still show the extra space, and the event gives a bound control the chance to read the value back. The setter therefore keeps raising it after every successful set, as it does now. A failed set still throws before the assignment, so the old name stays and no event is raised.

I put the checks into a private method that returns the name to store, which leaves the setter with the assignment and the notification. The public members keep their signatures. `VisualStudioBackupSettingsSyncViewModel` builds new backups with the parameterless constructor, and any ordinary name it assigns is stored as before. The comments on the limit, on `initialName` and on `IsModified` should state the new rule, because the exact comparison only makes sense together with it.

Tests should pin down that null, "" and "   " all throw and leave the previous name in place without an event. They should check that "Work " over a loaded "Work" gives `Name` equal to "Work", `IsModified` false and one `Name` notification. For a backup loaded as " Work ", setting " Work " should keep the spaces and leave `IsModified` false, while setting "Work" should make it true. For the limit, 64 letters plus a space should be accepted and 65 letters refused. A case change from "Work" to "work" should still count as modified.

@@ -3,6 +3,10 @@
  * saved or an existing one loaded from the cloud. A new backup has no version, edition or id yet,
  * so these read as null, null and -1. The manager uses that -1 to tell a new backup apart from a
  * rename.
+ *
+ * White space around an entered name is never part of the name: it is dropped before the name is
+ * checked and stored. Only a name that was loaded with such white space may keep it, so that
+ * confirming the name untouched does not turn into a rename.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,9 @@
 {
     internal sealed class VisualStudioBackupSettingsViewModel : IBackupSettingsViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The longest name allowed, counted without the white space around it.
+        /// </summary>
         private static readonly int maximumNameLength = 64;
 
         private readonly VsBackupSettings backupSetting;
@@ -21,6 +28,7 @@
 
         /// <summary>
         /// The name at load time, compared in IsModified; it stays null for a new backup.
+        /// It is kept exactly as loaded, including any white space around it.
         /// </summary>
         private readonly string initialName;
 
@@ -50,6 +58,8 @@
         {
             // Example: a backup loaded as "Work" and renamed "work" counts as modified, because
             // the comparison is ordinal and case-sensitive. A new backup never counts as modified.
+            // A backup loaded as "Work" and set to "Work " is not modified, because the Name
+            // setter stores "Work" again.
             get { return !this.isNew && !String.Equals( this.initialName, this.Name, StringComparison.Ordinal ); }
         }
 
@@ -65,17 +75,12 @@
             get { return this.backupSetting.Name; }
             set
             {
-                // Null, empty and longer-than-64 names throw before the wrapped settings are
-                // touched, so a failed set keeps the old name and raises no notification.
-                if (string.IsNullOrEmpty( value ))
-                {
-                    throw new ArgumentException( "Settings name cannot be empty" );
-                }
-                if (value.Length > maximumNameLength)
-                {
-                    throw new ArgumentException( "Settings name cannot be longer than 64 symbols" );
-                }
-                this.backupSetting.Name = value;
+                // Blank and too long names throw before the wrapped settings are touched, so a
+                // failed set keeps the old name and raises no notification.
+                this.backupSetting.Name = this.GetNameToStore( value );
+
+                // Raised even when the stored name is the same as before: the editing control may
+                // still show white space that was dropped here.
                 OnPropertyChanged("Name");
             }
         }
@@ -96,6 +101,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks an entered name and returns it in the form in which it is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or too long.</exception>
+        private string GetNameToStore(string enteredName)
+        {
+            string trimmedName = enteredName == null ? string.Empty : enteredName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException( "Settings name cannot be empty" );
+            }
+            if (trimmedName.Length > maximumNameLength)
+            {
+                throw new ArgumentException( "Settings name cannot be longer than 64 symbols" );
+            }
+
+            // A backup loaded as " Work " and confirmed untouched keeps its spaces; trimming it
+            // here would make IsModified report a rename that the user did not ask for.
+            if (String.Equals( enteredName, this.initialName, StringComparison.Ordinal ))
+            {
+                return enteredName;
+            }
+            return trimmedName;
+        }
+
         private void OnPropertyChanged(string name)
         {
             var handler = this.PropertyChanged;
